We can hold two fixed copies of an OPS payment line, one taken before a recalculation and one after, but a copy offers no help in saying what changed between them. Anyone who needs to explain a difference must read every value on both sides by hand. A copy should be able to tell, against another copy, the names of all properties whose values differ, always in the same order, with an empty result when nothing differs. Values must be compared exactly, and the comments should state what that means for IdOps and Montant. Existing behaviour stays as it is.

The class takes every property of an IVersementOpsDSN in its constructor and keeps the values, so that a payment line can be held and read later. The natural reason to hold such a line is to set it beside a later state of the same line. Yet the type stops at storage: once the last assignment, TypePopulation, is done, there is no member that relates one copy to another.

The need shows elsewhere in the program. CompareVersementOpsDsn compares an old and a new payment line with one long chain of equality tests joined by &&. That chain answers whether everything is equal, but the moment one test fails, the information about which one is gone. For a payment line that is the interesting part: a different Montant means something quite different from a different DateModification.

I want the copy itself to answer the question, because it owns the complete set of properties. ListerProprietesDifferentes takes another VersementOpsDsnSansCache and returns the names of the properties that differ. I compare copy with copy rather than copy with IVersementOpsDSN, since a live source can probably change or be recomputed between reads, and fixed values on both sides keep the answer stable. A caller who has a live line can build a copy first.

Returning names and not formatted old and new values is deliberate. The caller already holds both objects and can read whatever it needs, whereas formatting dates and amounts here would force choices about culture and layout that do not belong in this class. I use nameof so that a later rename carries through to the result. Reflection over the properties would be shorter, but it would box the Guid, enum and decimal values and depend on Equals, while the program already compares these lines with ==. Writing the twenty-two tests out with != keeps the same notion of equality, UbiDate included, because C# requires the two operators to be defined together.

Take two copies that agree everywhere except that Montant is 120.50 in the first and 130.00 in the second. Today the only route is to read both objects property by property, and an all-or-nothing comparison says merely that they are not equal. With the new method the result holds the single name Montant. If DateModification has moved as well, the result is DateModification followed by Montant, because the tests run in a fixed order. Two copies with identical values give an empty list.

The edge cases follow from the operators. Decimal comparison looks at the value, so 120.5 and 120.50 count as the same amount, while a one-cent gap is a difference; I apply no tolerance, since the amount is stored with no rounding. IdOps is a string, and string inequality is ordinal, so "ab12" against "AB12" is reported. Both rules deserve a sentence where the properties are documented. For nullable identifiers such as IdSalarie, null on both sides is equal and null against a value is a difference. A null argument fails with NullReferenceException on the first read, which I state in the method comment.

I leave nothing out of the list, not even DateCreation, DateModification or InstanceId. Those may well differ between two copies for technical reasons, but deciding that they do not matter is a judgement for the caller, who can filter the names. Dropping them silently would make an empty result untrustworthy. The constructor and the stored values stay untouched, so the Select in DSNPaiePhase3 that builds these copies keeps working as before. The only further additions are the import for the list types and a sentence in the opening comment, which otherwise describes a class that only stores.

Tests should pin down that two copies of the same source give an empty list, that changing any one property yields exactly that name, and that several changes come back in the fixed order. The one-property case is worth running for all twenty-two, because the likeliest mistake in a list like this is a test paired with the wrong name. The decimal scale, the case of IdOps and null against a Guid each merit a case as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed copy of one OPS payment line from a DSN declaration. The constructor reads every
  * property of an IVersementOpsDSN once and stores it in a get-only property of the same name. The
- * object can then be held and read later without going back to the source interface.
+ * object can then be held and read later without going back to the source interface. Two copies can
+ * also be set side by side to learn which properties differ between them.
  */
+using System.Collections.Generic;
 using Valdera.Kernel.DateTime;using Valdera.Kernel.Meta;using AlteTra.Model.Dossier;using AlteTra.Model.Main;using AlteTra.Model.PlanPaie;using AlteTra.Model.Salaries;
 namespace AlteTra.Model.DeclarationDSN.LienCalculsDSN
 {
@@ -25,13 +27,16 @@
 		public System.Guid IdEtablissementPayeur { get; }
 		/// <summary>
 		/// IdOps is a string, unlike the Guid identifiers around it, and is copied without any
-		/// parsing.
+		/// parsing. Two copies are compared on the exact text, so a change of case or an added
+		/// space counts as a difference.
 		/// </summary>
 		public string IdOps { get; }
 		public System.Guid? IdSalarie { get; }
 		public System.Guid InstanceId { get; }
 		/// <summary>
 		/// The amount is taken exactly as the source gives it, with no rounding or sign change.
+		/// Two copies are compared on the value, with no tolerance: 120.5 and 120.50 are the same
+		/// amount, 120.50 and 120.51 are not.
 		/// </summary>
 		public decimal Montant { get; }
 		public PeriodiciteEnum Periodicite { get; }
@@ -67,5 +72,38 @@
 			TypeOrganisme = versementOpsDsn.TypeOrganisme;
 			TypePopulation = versementOpsDsn.TypePopulation;
 		}
+		/// <summary>
+		/// Gives the names of the properties whose values differ between this copy and another one,
+		/// always in the same order. The list is empty when all 22 values are equal. Technical
+		/// values such as DateModification or InstanceId are included; a caller that does not care
+		/// about them has to filter them out. A null argument throws NullReferenceException.
+		/// </summary>
+		public IReadOnlyList<string> ListerProprietesDifferentes(VersementOpsDsnSansCache autre)
+		{
+			List<string> noms = new List<string>();
+			if (CodeCotisation != autre.CodeCotisation) noms.Add(nameof(CodeCotisation));
+			if (CodeDelegataireGestion != autre.CodeDelegataireGestion) noms.Add(nameof(CodeDelegataireGestion));
+			if (CodePopulation != autre.CodePopulation) noms.Add(nameof(CodePopulation));
+			if (DateCreation != autre.DateCreation) noms.Add(nameof(DateCreation));
+			if (DateDeclarationCotisation != autre.DateDeclarationCotisation) noms.Add(nameof(DateDeclarationCotisation));
+			if (DateDsnOrigine != autre.DateDsnOrigine) noms.Add(nameof(DateDsnOrigine));
+			if (DateEcheancePaiement != autre.DateEcheancePaiement) noms.Add(nameof(DateEcheancePaiement));
+			if (DateModification != autre.DateModification) noms.Add(nameof(DateModification));
+			if (DebutPeriodeRattachement != autre.DebutPeriodeRattachement) noms.Add(nameof(DebutPeriodeRattachement));
+			if (FinPeriodeRattachement != autre.FinPeriodeRattachement) noms.Add(nameof(FinPeriodeRattachement));
+			if (IdCotisationEtablissementDSN != autre.IdCotisationEtablissementDSN) noms.Add(nameof(IdCotisationEtablissementDSN));
+			if (IdDSNGroupeAncetreOrigine != autre.IdDSNGroupeAncetreOrigine) noms.Add(nameof(IdDSNGroupeAncetreOrigine));
+			if (IdDsnOrigine != autre.IdDsnOrigine) noms.Add(nameof(IdDsnOrigine));
+			if (IdEtablissementOrigine != autre.IdEtablissementOrigine) noms.Add(nameof(IdEtablissementOrigine));
+			if (IdEtablissementPayeur != autre.IdEtablissementPayeur) noms.Add(nameof(IdEtablissementPayeur));
+			if (IdOps != autre.IdOps) noms.Add(nameof(IdOps));
+			if (IdSalarie != autre.IdSalarie) noms.Add(nameof(IdSalarie));
+			if (InstanceId != autre.InstanceId) noms.Add(nameof(InstanceId));
+			if (Montant != autre.Montant) noms.Add(nameof(Montant));
+			if (Periodicite != autre.Periodicite) noms.Add(nameof(Periodicite));
+			if (TypeOrganisme != autre.TypeOrganisme) noms.Add(nameof(TypeOrganisme));
+			if (TypePopulation != autre.TypePopulation) noms.Add(nameof(TypePopulation));
+			return noms;
+		}
 	}
 }
